Once a mail has been handed to the messaging service, the rest of the game cannot tell whether it is still on its way. SendMail returns at once, and only the caller who passed the callbacks ever learns of the outcome. A mail carries an item, so quitting or sending again to the same player at that moment is risky. Please let game code ask how many sent mails are still awaiting a reply, and whether any of them is for a given recipient. What goes to the server, and how the callbacks are used, must stay as it is.

SendMail serialises the attached item, logs its size and hands the request to RequestAsync together with a delegate that passes the reply to ReadJson. After that the method returns and the object keeps no trace of the mail. The only things that know about it are the delegate and the two callbacks it captures, so any code other than the original caller is blind until one of those callbacks does something it can observe.

That matters more for this call than for most, because a mail moves an item between players. A screen that wants to hold back a second gift to the same friend, or an exit prompt that wants to wait for items still in transit, has nothing to ask. Each caller could keep its own flag, but then each one has to clear it correctly in both callbacks, and two callers would not see each other's mails. The service is the one place every send passes through, so the record belongs here.

A plain counter is the obvious first idea, but it cannot answer the question about a recipient. A count per recipient can, yet it goes wrong if the same mail is ever struck off twice, because the second decrement takes away somebody else's mail. I therefore keep one entry per mail, in a dictionary from a fresh local Guid to the recipient's profile id. Removing a key that is already gone does nothing, so ending a mail twice is harmless. The number of entries is the count, and ContainsValue answers the recipient question. The scan is linear, which is fine for the handful of mails a player can have under way.

Order matters in two places. The entry has to exist before RequestAsync is called, otherwise a quick reply could try to remove it before it is there and leave it stuck for good. In the delegate I remove the entry before calling ReadJson, not after. Either callback then sees its own mail as settled, so a callback that re-enables a send button or sends the next item gets a truthful answer. It also means that an exception escaping from ReadJson or a callback cannot leave the entry behind.

The remaining way to leak an entry is RequestAsync itself throwing before the request gets going. No reply would follow in that case, so I catch, remove the entry and rethrow with a bare throw. The caller gets the same exception as today. Should the delegate already have run by then, the second removal has no effect, which is the reason for choosing separate entries in the first place.

I do not know from this code which thread the delegate runs on. Since the request is asynchronous it is probably not safe to assume the caller's thread, so every access to the dictionary holds a lock on it. The lock is never held while RequestAsync, ReadJson or a callback runs, so a callback may freely ask the new questions or send another mail. I also rely on the delegate being run when a request fails or times out; it takes a WebServiceResponse, so this is probably so, but it should be checked in RemoteService.

Take two mails sent to player A and one to player B, with no reply yet. Today the service holds nothing after the three calls, and there is no member that could report on them. With the new members OutgoingMailCount gives 3 and IsMailOutgoing is true for both players. When the first reply for A arrives the count becomes 2 and A is still reported as outgoing; after the second it is 1, with A false and B true.

The posted fields do not change: the local mail id never enters data, and the endpoint and the readAsGzip argument are as before. FetchMail gets no tracking, because a fetch has no recipient and sends no item away. Both method signatures stay, so the mail service's calls to SendMail and FetchMail compile as they do now, and the core controller's parameterless construction still works. The new members sit on the class and not on IMessagingService, so code that holds only the interface would need it extended in a later step.

A test should stand in for the request layer so that replies can be released by hand. It should pin the sequence with A and B above, check from inside both the success and the error callback that the mail is no longer counted, and check that a throwing RequestAsync leaves the count at 0 while the exception still reaches the caller. A last case should confirm that the posted dictionary gains no new key.

@@ -3,7 +3,7 @@
  * asynchronously to an endpoint under ServerUrl, and passes the reply to ReadJson. ReadJson then
  * either invokes callback with a typed Response or calls errorCallback. The sender or fetcher is
  * identified by profile id plus private token, and both calls ask for the reply not to be read as
- * gzip.
+ * gzip. Sent mails are kept on record, by recipient, until their reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
 {
 	public class MessagingService : RemoteService, MelviNex.Services.Remoting.IMessagingService
 	{
+		// Recipient profile ids of the mails still awaiting a reply, keyed by an id that is only
+		// used locally and never sent. Replies may come in on another thread, so lock it.
+		private readonly Dictionary<Guid, Guid> outgoingMails = new Dictionary<Guid, Guid>();
+
+		// Number of sent mails whose reply has not arrived yet.
+		public int OutgoingMailCount
+		{
+			get
+			{
+				lock (outgoingMails)
+				{
+					return outgoingMails.Count;
+				}
+			}
+		}
 
 		public void SendMail(Guid fromProfileId, Guid fromPrivateToken, Guid toProfileId, Guid toPublicToken, int dataSetVersion, ItemData itemAttachment, System.Action<Core.Remoting.Response<SendMailResult>> callback, System.Action<WebServiceResponse> errorCallback)
 		{
@@ -49,11 +64,35 @@
 			data["itemAttachmentData"] = bytes;
 			Core.Env.Logger.Log($"Sending {bytes.Length} bytes");
 			// The callbacks run when the asynchronous request finishes, not before SendMail
-			// returns.
-			RequestAsync(delegate(WebServiceResponse jsonResponse, string jsonContent)
+			// returns. The mail is recorded before the request starts and struck off before
+			// ReadJson, so that either callback finds it settled.
+			Guid mailId = Guid.NewGuid();
+			lock (outgoingMails)
 			{
-				ReadJson(jsonResponse, jsonContent, callback, errorCallback);
-			}, $"{ServerUrl}messaging/sendmail", data, readAsGzip: false);
+				outgoingMails.Add(mailId, toProfileId);
+			}
+			try
+			{
+				RequestAsync(delegate(WebServiceResponse jsonResponse, string jsonContent)
+				{
+					EndOutgoingMail(mailId);
+					ReadJson(jsonResponse, jsonContent, callback, errorCallback);
+				}, $"{ServerUrl}messaging/sendmail", data, readAsGzip: false);
+			}
+			catch
+			{
+				EndOutgoingMail(mailId);
+				throw;
+			}
+		}
+
+		// True while at least one mail to the given profile is still awaiting its reply.
+		public bool IsMailOutgoing(Guid toProfileId)
+		{
+			lock (outgoingMails)
+			{
+				return outgoingMails.ContainsValue(toProfileId);
+			}
 		}
 
 		public void FetchMail(Guid profileId, Guid privateToken, int dataSetVersion, System.Action<Core.Remoting.Response<FetchMailResult>> callback, System.Action<WebServiceResponse> errorCallback)
@@ -78,5 +117,14 @@
 				ReadJson(jsonResponse, jsonContent, callback, errorCallback);
 			}, $"{ServerUrl}messaging/fetchmail", data, readAsGzip: false);
 		}
+
+		// Has no effect when the mail has been struck off already.
+		private void EndOutgoingMail(Guid mailId)
+		{
+			lock (outgoingMails)
+			{
+				outgoingMails.Remove(mailId);
+			}
+		}
 	}
 }
